Disk history handling fails with unhelpful errors. If a drive's volume label cannot be read, for example a card reader with no media or a volume the service may not access, building or refreshing the disk item throws and the whole drive is lost. A bad tier number in the sample configuration, or a bad tier index while loading saved rows, shows up only as a bare array-index or null-reference exception that names neither the disk nor the tier. The label problem should be survivable, and misuse should fail with a message that says what was wrong.

Right now `UpdateDisk` copies `disk.Name` into `name` and `mount` and then reads `disk.VolumeLabel` straight into `label`. That property goes to the file system. It throws `IOException` when the drive is not ready and `UnauthorizedAccessException` when access is denied. The constructor calls `UpdateDisk`, so a drive that drops out at the wrong moment makes `new StatDiskItem(drive)` throw, and the item never exists. The label is display data only, so it should not be able to cost us the disk's history.

The two storage accessors have a different weakness. `HistoryItemAtIndex` indexes `sampleIndexConfig[index]` and then `storage[...StorageIndex]` with no checks. `processItemDatabaseRow` reads and converts every column of the row and only then does `storage[index].AddSample`. There are eight tiers. A config entry with `StorageIndex` 8, or a load call with index 8, gives the runtime's generic "Index was outside the bounds of the array." A null config array gives a NullReferenceException. Neither tells anyone which disk or which tier caused it.

For the label I catch only `IOException` and `UnauthorizedAccessException` around the `VolumeLabel` read, and `DriveNotFoundException` is covered because it derives from `IOException`. On failure I write a line to the console, as the constructor already does, and keep whatever label the item already has. On first construction `label` is still null, so I fall back to the drive name. A blank label would be less useful, and null could trip code that formats it. Catching everything would also hide real bugs, so I keep the two expected failure types only. `name` and `mount` are set before the read, so they are correct either way.

For the index checks I add one private helper that tests a tier index against `storage.Length`. It throws `ArgumentOutOfRangeException` carrying the parameter name, the bad value, the disk name and the valid range 0 to `storage.Length - 1`. Both accessors use it, so the wording stays the same. Tying the range to `storage.Length` instead of writing 7 keeps it correct if the tier count ever changes. In `HistoryItemAtIndex` I also reject a null `sampleIndexConfig` with `ArgumentNullException`, and an `index` outside the config array with its own `ArgumentOutOfRangeException` that gives the number of configured entries. The tier check then runs on the entry's `StorageIndex`.

In `processItemDatabaseRow` the check goes first, before any column is read. A bad index then fails cleanly and does not do the conversions for nothing. The doc comment says the method "returns 0 in every case", which will no longer be true, so I reword it. It still returns 0 for every row it stores, and an index outside the tiers now throws before the row is touched.

Here is what callers will notice. Valid input behaves exactly as before: the same window arithmetic, the same averaging, the same `Empty` flag, the same return of 0. The exception type changes from `IndexOutOfRangeException` or `NullReferenceException` to the argument exceptions only for input that was already broken. The history loop probably passes the same index to `HistoryItemAtIndex` and then to `storage[index]`. With a good config that index lies in 0 to 7, so nothing changes there. A missing label no longer throws out of the constructor or out of `UpdateDisk`.

Two examples. Suppose `processItemDatabaseRow(reader, 8)` is called. Today every column is converted and then `storage[8]` throws the generic bounds error. With the change it throws `ArgumentOutOfRangeException` with parameter `index`, actual value 8, and a message naming storage tier 8, the disk name and "valid tiers are 0 to 7". Suppose also that a drive "E:\" is not ready when its label is read. Today the constructor throws `IOException`. With the change the item is created with `label` equal to "E:\", and a console line explains why.

Tests should cover four cases. A bad tier index in both accessors must raise `ArgumentOutOfRangeException` with the right parameter name. A config index of -1 or equal to the array length must be rejected. A null config must give `ArgumentNullException`. On an existing item, a label read that fails must keep the previous label and not fall back to the name.

@@ -48,7 +48,33 @@
     {
       name = disk.Name;
       mount = disk.Name;
-      label = disk.VolumeLabel;
+      try
+      {
+        label = disk.VolumeLabel;
+      }
+      catch (IOException e)
+      {
+        Console.WriteLine("Could not read volume label for disk " + disk.Name + ": " + e.Message);
+        if (label == null)
+        {
+          label = disk.Name;
+        }
+      }
+      catch (UnauthorizedAccessException e)
+      {
+        Console.WriteLine("Access denied reading volume label for disk " + disk.Name + ": " + e.Message);
+        if (label == null)
+        {
+          label = disk.Name;
+        }
+      }
+    }
+    private void CheckStorageIndex(int storageIndex, string paramName)
+    {
+      if (storageIndex < 0 || storageIndex >= storage.Length)
+      {
+        throw new ArgumentOutOfRangeException(paramName, storageIndex, "Storage tier " + storageIndex + " does not exist for disk " + name + "; valid tiers are 0 to " + (storage.Length - 1) + ".");
+      }
     }
     /// <summary>
     /// The window runs from Time minus Interval to Time. For example, Interval 300 and Time 1200
@@ -58,6 +84,15 @@
     /// </summary>
     public DiskStatQueue HistoryItemAtIndex(int index, SampleIndexConfig[] sampleIndexConfig)
     {
+      if (sampleIndexConfig == null)
+      {
+        throw new ArgumentNullException("sampleIndexConfig", "No sample index config given for disk " + name + ".");
+      }
+      if (index < 0 || index >= sampleIndexConfig.Length)
+      {
+        throw new ArgumentOutOfRangeException("index", index, "No sample index config entry " + index + " for disk " + name + "; " + sampleIndexConfig.Length + " entries are configured.");
+      }
+      CheckStorageIndex(sampleIndexConfig[index].StorageIndex, "sampleIndexConfig");
       var diskItems = storage[sampleIndexConfig[index].StorageIndex];
       double startAt = sampleIndexConfig[index].Time - sampleIndexConfig[index].Interval;
       double endAt = sampleIndexConfig[index].Time;
@@ -101,10 +136,12 @@
       return new DiskStatQueue{SampleID = sampleIndexConfig[index].SampleID,used = used,free = free,size = total,Empty = isEmpty,Time=sampleIndexConfig[index].Time};
     }
     /// <summary>
-    /// The index picks which tier list receives the row, and the method returns 0 in every case.
+    /// The index picks which tier list receives the row, and the method returns 0 for every row it
+    /// stores. An index outside the tiers throws ArgumentOutOfRangeException before the row is read.
     /// </summary>
     public int processItemDatabaseRow(SQLiteDataReader reader, int index)
     {
+      CheckStorageIndex(index, "index");
       DiskStatQueue _sample = new DiskStatQueue
       {
         SampleID = Database.Instance.convertToLong(reader["sample"]),
